The user ID sent with the user profile and authorization requests is upper-cased by the rules of the current thread culture. Under a Turkish culture, an ID containing a lower-case "i" is therefore sent as a different ID, so the lookup can miss the user. The same user ID must go out identically whatever regional settings are active. Results under other cultures should stay the same.

Both requests that carry a user ID set `request.UserID` from `userId.ToUpper()`. Without an argument, `ToUpper` uses the casing rules of `CultureInfo.CurrentCulture`. A user ID is an identifier and not display text, so its upper-case form should not depend on regional settings. In Turkish and Azerbaijani, a lower-case "i" becomes "İ" (U+0130) instead of the plain "I", and the service then receives an ID that the user does not have.

Take the ID "smith1". Under en-US, the present lines send "SMITH1" in both requests. Under tr-TR, they send "SMİTH1". With the invariant casing rules, both cultures send "SMITH1". An ID without that letter, such as "abc42", goes out as "ABC42" before and after the change in either culture. What the services do with an unknown ID is outside this code, but the profile request would probably fail or return nothing useful. The authorization request would probably return no matching authority, so a user who does have the readout permission would appear not to have it.

The smallest fix is to replace `ToUpper` with `ToUpperInvariant` at each of the two assignments. I prefer one small private method, `ToRequestUserId`, that both requests call. The two services have to be asked about the same user, and the reason for the invariant form is easy to forget, so the rule and its explanation belong in one place. Passing the ID on in its original case would also remove the culture dependency, but it would change what the services receive for everybody, and they may rely on upper case. Setting the thread culture around the calls would be heavier and could affect other formatting.

I leave the handling of a missing ID alone. A null ID throws a `NullReferenceException` at the profile assignment today, and it still does, only from inside the new method. The comment there says that `InitCurrentUser` prevents this by checking first, and that remains the arrangement. I reword the comment so that it also says the upper-casing is independent of the culture. I do not trim or otherwise clean the ID, because that would be a separate decision about what counts as a valid ID. The authorization request keeps its application ID, and the `authId` prefix and business area are built as before.

A test should set the current thread culture to tr-TR, call `GetUserData` with "smith1" against a stubbed service that records its request, and expect "SMITH1". A second test should do the same for the authorization request, because it has its own assignment and could drift on its own. Running both under en-US as well pins down that the usual result does not move. The tests should restore the previous culture afterwards, so that they do not influence others on the same thread.

@@ -143,9 +143,9 @@
             try
             {
                 UserProfileRequest request = new UserProfileRequest();
-                // The ID is sent upper-cased; a null ID would throw here, which InitCurrentUser
-                // prevents by checking first.
-                request.UserID = userId.ToUpper();
+                // The ID is sent upper-cased, independent of the current culture; a null ID would
+                // throw here, which InitCurrentUser prevents by checking first.
+                request.UserID = ToRequestUserId(userId);
 
                 Tracer.TraceVerbose("UserDataService request sent to Welvolio");
 
@@ -173,6 +173,17 @@
 
             Tracer.TraceVerboseLeaving();
             return user;
+        }
+
+        /// <summary>
+        /// Returns the user ID in the upper-case form that is sent to the services. The ID is an
+        /// identifier and not display text, so the invariant casing rules are used. With the rules
+        /// of the current culture, a Turkish or Azerbaijani setting would turn "i" into a dotted
+        /// capital I (U+0130), and the services would be asked about a different user.
+        /// </summary>
+        private static string ToRequestUserId(string userId)
+        {
+            return userId.ToUpperInvariant();
         }
 
         private bool CheckIfUserCanReadOutData(string userId, string businessArea)
@@ -196,7 +207,9 @@
 
                 AuthorizationProfileRequest request = new AuthorizationProfileRequest();
                 request.ApplicationID = Properties.Settings.Default.AuthorizationManualReadoutApplicationId;
-                request.UserID = userId.ToUpper();
+                // Same form of the ID as in the user profile request, so both services are asked
+                // about the same user.
+                request.UserID = ToRequestUserId(userId);
                 AuthorizationProfile authprofile = proxyService.Proxy.GetAuthorizationProfile(request);
 
                 Authorities auth = authprofile.Authorities;
